Once no painting is left, the reset button settles at its resting size and only spins at a steady rate. A player who overlooks it gets no further cue that the level can be restarted. We want an optional reminder: after the button has sat at its resting size for a while, it swells gently a few times, then waits and repeats until it leaves. Strength, wait, number of swells and their length should be adjustable on the component. It must be off by default, and the clickable area must not change while the button swells.

The button has one moment that matters, the one after the painting has run out, and at that moment it has little to say. SetScale derives a scale from the alpha, and once that reaches minScale the final statement multiplies localScale by the same currentScale frame after frame. The only movement left is the spin, which runs at rotationSpeed. Nothing in the state records how long the button has been waiting.

What I want is a periodic swell on top of the resting size. The first decision is where the swell lives. The tempting place is currentScale itself, since that is what ends up in the transform. That would be a mistake: the header says clicks are accepted only once the scale reaches minScale, so a currentScale that wobbles around minScale would switch clicking off for most of each swell. I keep currentScale as the result of the fade and hold the swell in a separate factor, pulseScale, which only the last statement of SetScale multiplies in.

The second decision is where time advances. SetScale looks like the natural home, but the comment in LateUpdate says it runs again after base.LateUpdate, so it runs more than once in a frame. Accumulating Time.deltaTime there would make the reminder run at a multiple of its configured speed. I advance the clock in UpdatePulse instead, called from the block that follows base.LateUpdate, just ahead of the SetScale that has the last word. That gives one step per frame, and the new factor is applied in the same frame.

The clock itself is a single number, restTime, which counts through a cycle made of a wait followed by pulseCount swells of pulsePeriod seconds each. Mathf.Repeat folds it back at the end of the cycle, so a long frame cannot leave it beyond the end, and the value does not grow without limit on a screen left open. One accumulator is simpler than a set of waiting and swelling states, and there is no transition to get wrong.

For the shape I use half of one minus the cosine, scaled by pulseAmount. It starts and ends at a factor of 1 with no sudden jerk, and it peaks at 1 + pulseAmount halfway through. A plain sine would dip below the resting size for half of every swell. Since the click quad is sized at minScale, a shrinking button would leave an accepting border around a smaller picture. Growing only from rest avoids that, and the quad can stay exactly as it is.

Take a button with minScale 0.5 that has been resting for 4.4 seconds. Today the final multiplication uses 0.5, as it did at one second and as it will at one minute. With pulseAmount 0.2, pulseDelay 4, pulseCount 2 and pulsePeriod 0.8, the time into the swells is 0.4 seconds, the phase is half a turn, the factor is 1.2 and the applied scale is 0.6. At 4.2 seconds the factor is 1.1 and the scale 0.55. At 5.6 seconds the cycle is complete, the clock folds back to zero and the scale is 0.5 again.

With pulseAmount left at its default of 0, CanPulse answers false, ResetPulse holds the factor at 1, and the same button gets 0.5 multiplied by 1 at every moment. This matters because scenes already carry the component: one of them builds it in code by type, without supplying any settings for a reminder. Such a button should look as it does now until somebody asks for more.

The reminder should run only while the button is truly at rest. I test that the button is not hiding and that currentScale equals minScale. An exact comparison of floats deserves suspicion, but here it matches the condition that the existing comment gives for SetClickQuad and Enable, and a second, looser definition of rest would let the swell begin before the button can be clicked. While the button is still fading in, its scale is normally different from minScale, so the clock stays at zero and the wait begins when the button arrives.

Leaving is the other half. When painting comes back, isHiding becomes true, and the next UpdatePulse clears both the clock and the factor. If that happens mid-swell, the factor drops to 1 in a single frame. I considered easing it out, but the fade is probably changing the scale far more quickly by then, and an extra easing state would buy very little. The next appearance then begins with a full wait.

ForceHide needs its own reset. It sets hidden, and the block that calls UpdatePulse is skipped for a hidden button, so a leftover factor would survive until the button is shown again and distort its first frame. Clearing it beside currentRotation and currentScale fits what the method already does, which is to put every animated value back to its hidden state.

The settings are public fields, so anybody can type odd numbers into them. A zero or negative pulsePeriod would mean dividing by zero or running backwards, and a pulseCount below one leaves nothing to play, so either one simply means no reminder. A negative pulseAmount would shrink the button, which I have ruled out, and it counts as off too. A negative pulseDelay is treated as no wait, which gives groups of swells running straight into one another.

One odd configuration remains. If minScale and maxScale are equal, the button is at its resting size throughout the fade-in, and the wait starts as soon as it appears. I can accept that, since the reminder still begins only after the configured wait and the size is right at every moment. The clock uses Time.deltaTime, as movement in Unity normally does, so a time scale of zero freezes the reminder rather than letting it run behind a pause.

Two comments need attention. The header describes everything the button does on screen, so the reminder belongs there. The comment in SetClickQuad explains why minScale is the right size for the quad, and a reader who knows about the swell would reasonably wonder whether the quad ought to follow it. I state there that it deliberately does not, because a target that changes size under the pointer is worse than a slightly conservative one.

Tests should pin three things. With the default settings, the applied scale at rest stays constant over many frames. With the numbers above, the factor is 1 until the wait ends, reaches 1.2 halfway through a swell and returns to 1. After a ForceHide in the middle of a swell, the next appearance starts from a factor of 1 and a fresh wait. The existing tests ask the Instance whether it IsHidden, and nothing in the reminder writes to hidden, so those answers should stand.

@@ -4,6 +4,9 @@
  * show or hide intent each LateUpdate. LateUpdate then moves currentAlpha toward alphaWhenShow or
  * alphaWhenHidden, and SetScale derives the scale from that alpha. Clicks are accepted only once
  * the scale reaches minScale. While its renderer is on, the button also spins around the z axis.
+ * When pulseAmount is above zero, a button resting at minScale also reminds the player of itself:
+ * it waits pulseDelay seconds, swells pulseCount times, and repeats until it starts to hide. The
+ * pulse is kept apart from currentScale, so it never affects whether clicks are accepted.
  */
 using UnityEngine;
 
@@ -64,6 +67,8 @@
 		SetCurrentAlpha(alphaWhenHidden);
 		currentRotation = 0f;
 		currentScale = minScale;
+		// LateUpdate skips the pulse while hidden, so a pulse cut short has to be cleared here.
+		ResetPulse();
 		
 		GetComponent<Renderer>().enabled = false;
 	}
@@ -84,6 +89,8 @@
 		
 		// Sized at minScale because SetClickQuad and Enable only run when the current scale equals
 		// minScale.
+		// The reminder pulse is left out on purpose: it only swells the button from that size, and
+		// the clickable area should not change under the pointer.
 		quad = new VD_Quad(bottomLeftPos, meshDimensions.x * minScale + clickQuadOffsetLeft + clickQuadOffsetRight, 
 			meshDimensions.y * minScale + clickQuadOffsetBottom + clickQuadOffsetTop);
 	}
@@ -124,7 +131,9 @@
 			}
 		}
 		
-		transform.localScale = transform.localScale * currentScale;
+		// The pulse is applied here only and never stored in currentScale, which has to stay equal
+		// to minScale for the button to remain clickable.
+		transform.localScale = transform.localScale * currentScale * pulseScale;
 	}
 	
 	public override void LateUpdate() {
@@ -161,8 +170,9 @@
 		base.LateUpdate();
 		
 		// SetScale runs again after base.LateUpdate, so this class's scale and click state are the
-		// last ones applied this frame.
+		// last ones applied this frame. The pulse advances here, once per frame, just before it.
 		if (isAddedToHudManager && !hidden) {
+			UpdatePulse();
 			SetScale();
 		}
 	}
@@ -179,6 +189,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Advances the reminder pulse by one frame, or clears it when the button is not at rest.
+	/// Must not be called from SetScale, which runs more than once per frame.
+	/// </summary>
+	private void	UpdatePulse() {
+		if (!CanPulse()) {
+			ResetPulse();
+			return;
+		}
+		
+		// One cycle is the wait followed by all the swells; the time wraps at its end.
+		float wait = Mathf.Max(0f, pulseDelay);
+		restTime = Mathf.Repeat(restTime + Time.deltaTime, wait + pulseCount * pulsePeriod);
+		pulseScale = GetPulseScale(restTime - wait);
+	}
+	
+	/// <summary>
+	/// Tells whether the pulse is configured and the button is resting at its final size.
+	/// </summary>
+	private bool	CanPulse() {
+		if ((pulseAmount <= 0f) || (pulsePeriod <= 0f) || (pulseCount <= 0)) {
+			return false;
+		}
+		
+		return !isHiding && (currentScale == minScale);
+	}
+	
+	/// <summary>
+	/// Gives the size factor at a time counted from the start of the first swell. Times up to zero
+	/// belong to the wait and give 1.
+	/// </summary>
+	private float	GetPulseScale(float pulseTime) {
+		if (pulseTime <= 0f) {
+			return 1f;
+		}
+		
+		// Goes from 1 up to 1 + pulseAmount and back within each period, never below 1.
+		float phase = 2 * Mathf.PI * pulseTime / pulsePeriod;
+		return 1f + pulseAmount * 0.5f * (1f - Mathf.Cos(phase));
+	}
+	
+	private void	ResetPulse() {
+		restTime = 0f;
+		pulseScale = 1f;
+	}
+	
 	private void	SetCurrentAlpha(float alpha) {
 		if (useSharedMaterial) {
 			GetComponent<Renderer>().sharedMaterial.SetColor("_Color", new Color(1f, 1f, 1f, alpha));
@@ -208,4 +264,19 @@
 	
 	public	float			rotationSpeed = 1f;
 	private	float			currentRotation;
+	
+	// How much the button grows at the peak of a swell, as a fraction of its resting size.
+	// Zero or less turns the reminder off.
+	public	float			pulseAmount = 0f;
+	// Seconds at rest before each group of swells.
+	public	float			pulseDelay = 4f;
+	// Number of swells in a group.
+	public	int				pulseCount = 2;
+	// Seconds that one swell takes, from resting size to peak and back.
+	public	float			pulsePeriod = 0.8f;
+	
+	// Time into the current cycle of wait and swells.
+	private	float			restTime = 0f;
+	// Factor that SetScale applies on top of currentScale.
+	private	float			pulseScale = 1f;
 }
